A reloaded column layout is checked only for having as many records as the grid has columns. A damaged list of the right length still gets through. It can raise an exception halfway and leave the grid partly rearranged, or quietly give one column another column's settings. Such a list should leave the grid and the list itself untouched, with no exception, just as a wrong-length list does. This covers blank records, repeated or out-of-range column or display positions, and widths that are negative or not finite numbers. Sound layouts must apply exactly as before. The documentation should state these rules.

SetColumnInfo decides whether to trust a stored layout with one condition: the list is not null, it is not empty, and its count equals the number of columns in the grid. Once that holds, it sorts the list by ColumnIndex and then copies DisplayIndex, Width and Visibility onto each column in turn. The count says nothing about what the records contain, yet everything after the condition assumes they are a faithful description of this grid.

The first assumption is that, after sorting, settings[index] belongs to Columns[index]. That is true only if the ColumnIndex values are exactly 0 up to the count minus one, each once. Take three records with ColumnIndex 0, 0 and 2 on a three-column grid. The count matches, so under the present lines the second record with index 0 lands on Columns[1], and that column silently takes a width and visibility meant for column 0. Nothing fails; the user just sees a wrong layout. Values 1, 2 and 3 are just as bad, because every record slides one column to the left.

The second assumption is that each value can be assigned. WPF refuses a DisplayIndex outside the range of the grid's columns with an ArgumentOutOfRangeException, and the DataGridLength constructor refuses NaN and the infinities with an ArgumentException. Both happen inside the loop. Suppose three records in column order carry DisplayIndex 0, 7 and 1. Today column 0 gets its position, width and visibility, then the assignment of 7 to column 1 throws, and columns 1 and 2 never receive their widths. The caller gets an exception and a grid that matches neither the old layout nor the stored one.

The same input under the new condition goes through a consistency check before anything is sorted or assigned. The check reaches the record with 7, finds that it is not below the count of 3, and answers false, so the body is skipped and the grid keeps the layout it had. The 0, 0, 2 list is refused at its second record, because position 0 has already been taken. A sound list, say ColumnIndex 2, 0, 1 with DisplayIndex 0, 1, 2 and widths 60, 120 and 80, passes and goes through the same sort and the same assignments as before.

I prefer rejecting the whole list to repairing it. The method already treats a wrong count that way, so a caller meets one rule instead of two. Repair would mean guessing: with two records claiming the same column there is no way to tell which one is right, and clamping 7 to 2 would invent an order that nobody chose. Catching the exceptions around the loop would not do either, since by then some columns have been changed, and the duplicate case raises nothing to catch.

Duplicate DisplayIndex values deserve the same strictness, although each of them is assignable on its own. Giving one column a position shifts others, so two columns asking for position 1 end in an order that depends on which was assigned last. A layout in which every position is claimed once is the only kind that can be reproduced in full. I therefore apply the same test to both index fields: an array of booleans sized to the count, where a position must be in range and still free. It needs no further library and handles records in any stored order.

For widths I reject NaN, both infinities and anything below zero. The first three cannot be turned into a DataGridLength at all. A negative number is no meaningful column width, so I read it as a sign of damage, even though today it is handed straight on. Zero stays acceptable, because a column can be that narrow and refusing it would turn away layouts that may be legitimate. A null record is refused as well, since both the sort and the loop read its members.

The order of the conditions matters. The existing three come first and short-circuit as they do now, so a null list still never touches the grid, and the new check can rely on a non-empty list whose count equals the column count. Because the check only reads, a refused list is also not reordered, whereas at present the sort runs before the failure. I leave the in-place sort for accepted lists alone, along with the order of assignments; how columns that have already been moved react to that sequence is a separate question.

For callers, the signature and the void return stay. The receipt view passes its column list to SetColumnInfo and stores what GetColumnInfo returns in the application settings. A list captured from a displayed grid should have one record per column and distinct positions, so ordinary use probably never meets the new refusal. The visible difference is limited to damaged lists: no exception where one could escape, and no partial or misdirected layout.

The comments have to follow. The one above the condition names null, empty and mismatched lists as the reasons for leaving the grid unchanged, and that would become incomplete. The property summaries for ColumnIndex, DisplayIndex and Width should state what an applicable list needs, because whoever stores or hand-builds such a list looks there first. The summary of SetColumnInfo should say that an unsuitable list is ignored as a whole and without an exception.

Tests should use a three-column grid on an STA thread, with known widths and order. For each kind of damage (a null record, a repeated or out-of-range ColumnIndex, the same for DisplayIndex, and a NaN, infinite or negative width) they should assert that no exception escapes, that every column keeps its position, width and visibility, and that the list keeps its order. The damage belongs in the last record in at least one case, since that is where a partial application would show most clearly. One shuffled but sound list, including a zero width and a hidden column, should still be applied in full.

@@ -25,17 +25,20 @@
 		/// <summary>
 		/// DataGridに定義されている列のインデックス。
 		/// XAMLの上から0番目に定義された列のColumnIndexは0です。
+		/// 適用するListの中では、0から列数-1までの値が重複なく一度ずつ必要です。
 		/// </summary>
 		public int ColumnIndex { get; set; }
 
 		/// <summary>
 		/// DisplayIndex。
 		/// DisplayIndexはDataGrid.Columns[ColumnIndex].DisplayIndexの事です。
+		/// 適用するListの中では、0から列数-1までの値が重複なく一度ずつ必要です。
 		/// </summary>
 		public int DisplayIndex { get; set; }
 
 		/// <summary>
 		/// 列の幅です。
+		/// 適用するには0以上の有限の値が必要です。
 		/// </summary>
 		public double Width { get; set; }
 
@@ -76,15 +79,19 @@
 		/// <summary>
 		/// DataGridに列情報を適用します。
 		/// Preferencesから列情報を読み込んで、適用するために使います。
+		/// 列情報がDataGridの列と対応しない場合や、適用できない値を含む場合は、
+		/// 例外を発生させずに列情報全体を無視します。（DataGridもListも変更しません。）
 		/// </summary>
 		/// <param name="dataGrid">対象のDataGrid</param>
 		/// <param name="settings">列情報</param>
 		public static void SetColumnInfo(DataGrid dataGrid, List<DataGridColumnInfo> settings)
 		{
-			// The list is applied only when it has exactly one record per column. A null or empty
-			// list leaves the grid unchanged, and so does a count mismatch, such as a list saved
-			// when the grid had a different number of columns.
-			if (settings != null && settings.Count > 0 && settings.Count == dataGrid.Columns.Count)
+			// The list is applied only when it has exactly one usable record per column. A null or
+			// empty list leaves the grid unchanged, and so does a count mismatch, such as a list
+			// saved when the grid had a different number of columns. The contents are checked before
+			// the first assignment, so a damaged list never leaves the grid half changed.
+			if (settings != null && settings.Count > 0 && settings.Count == dataGrid.Columns.Count
+				&& IsConsistent(settings))
 			{
 				// This sorts the caller's list in place. Ordering by ColumnIndex lets
 				// settings[index] line up with Columns[index] whatever order the stored records
@@ -99,5 +106,50 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 列情報の内容に矛盾がなく、すべて適用できるかを判定します。
+		/// </summary>
+		/// <param name="settings">列情報。件数はDataGridの列数と一致している必要があります。</param>
+		/// <returns>すべてのレコードを適用できる場合はTrue</returns>
+		private static bool IsConsistent(List<DataGridColumnInfo> settings)
+		{
+			var usedColumnIndexes = new bool[settings.Count];
+			var usedDisplayIndexes = new bool[settings.Count];
+			foreach (var c in settings)
+			{
+				if (c == null || !IsUsableWidth(c.Width))
+				{
+					return false;
+				}
+				if (!TryClaim(usedColumnIndexes, c.ColumnIndex) || !TryClaim(usedDisplayIndexes, c.DisplayIndex))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 位置を使用済みにします。範囲外の位置や、既に使用済みの位置の場合はFalseを返します。
+		/// </summary>
+		private static bool TryClaim(bool[] used, int index)
+		{
+			if (index < 0 || index >= used.Length || used[index])
+			{
+				return false;
+			}
+			used[index] = true;
+			return true;
+		}
+
+		/// <summary>
+		/// 列の幅として適用できる値かを判定します。
+		/// </summary>
+		private static bool IsUsableWidth(double width)
+		{
+			// DataGridLength does not accept NaN or an infinity.
+			return !double.IsNaN(width) && !double.IsInfinity(width) && width >= 0;
+		}
 	}
 }
